Errors written through RbLog.Error turn into warnings too easily. Only one Log.Error overload is ever tried, and if that call throws, or the overload lookup fails partway, the message goes out as a warning even when another usable overload exists. Severity matters to whoever reads the log, so a message should become a warning only when no suitable overload accepts it. The preferred overload must still be tried first. Extra parameters should also receive what an ordinary one-string call would give them: an empty array for any params slot and the declared default for an optional one.

The class exists to get a message out at error severity through reflection, and the header comment states the fallback plainly: if no overload is found or the call throws, the message goes to Log.Warning. The weak point is how quickly that happens. ResolveErrorMethod keeps a single target, the overload with the fewest parameters, and ErrorMethod holds it from first use of the class. Error has exactly one attempt before the catch swallows the exception and the warning line runs. Any other overload that qualified under the same rules has been forgotten by then.

There are two separate causes of an avoidable downgrade. One is the single attempt. The other is the argument filling, which knows about object[] and gives null to everything else. A params string[] slot therefore receives null, which a normal C# call with just a message never passes, and an optional parameter receives null instead of its declared default. An overload can fail, or behave oddly, only because of what this class hands to it.

I want to keep every qualifying overload, ordered by parameter count, and walk that list until one call returns. The ordering has to respect the existing choice. Today a candidate replaces target only when its parameter count is strictly smaller, so among equals the first one reflection lists wins. Inserting each method after all entries whose count is less than or equal to its own gives the same winner at the head of the list. If reflection yields counts of 2, 1 and 2, the present code settles on the one with 1; the new list holds that one first, then the two longer ones in their listed order.

That first position matters because the comment ties the rules to the guard installer and the header says the message passes through any prefix on the chosen overload. I leave the qualifying rules alone, so in the normal case the same method is called as now. A later overload probably does not carry that prefix, but the warning fallback does not go through that Error overload either, so trying another error overload first gives up nothing the present fallback preserves.

One alternative is to move on only when reflection refuses the call, and go straight to the warning when the overload's own body throws. That avoids a repeat if a method writes the line and then throws. I decide against it, because a throwing body is the case where another overload is most useful, and the present code already accepts the same risk by writing a warning after any exception. The consequence is that an overload which writes and then throws can be followed by another error line rather than a warning. The loop returns on the first success, so the attempts are bounded by the number of overloads.

The arguments need a fixed order of checks. The object[] test stays first, so a slot of that type still gets an empty array even if it is declared optional with a null default. Next comes any other slot marked with ParamArrayAttribute, which gets a zero-length array of its own element type, since an object[] would not bind to a string[] parameter. Then comes a declared default. Whatever remains gets null as it does now, which reflection turns into the zero value for a value type.

Take an Error(string, params string[]) that loops over its second argument, called with "disk full". Under the present lines the argument array is { "disk full", null }, the loop throws a null reference exception, and the reader sees a warning. Under the new lines it is { "disk full", string[0] }, the loop does nothing, and the message stays an error. Similarly, for Error(string, int level = 3) the present null arrives as 0, while the new code passes 3. Whether the real Log type has overloads of these shapes still has to be checked, but the class is written to cope with whatever it finds.

The lookup has a similar all-or-nothing habit. An exception anywhere in it returns null, so every later call becomes a warning even if a good overload was examined earlier. I create the list before the try and return it after the catch, so whatever was gathered survives. After such a failure the head of the list may not be the shortest overload that exists, only the shortest seen so far, which is still better than permanent warnings. When nothing was gathered the list is empty, the loop body never runs, and the warning line is reached as today.

Error keeps its signature and its promise not to throw: each attempt has its own catch, and the warning keeps its own try. The list is filled once during static initialisation and only read afterwards, so callers on several threads can walk it together. The comments that speak of one method, one call and null for other slots become untrue, so they have to change too.

A test should pin the order first: the shortest overload is called, and when it succeeds nothing else is. Next, with a shortest overload that throws and a longer one that works, the message should arrive once through the longer one and no warning should appear. With all of them throwing, exactly one warning should appear and nothing should escape to the caller. Finally, an overload with a typed params slot and one with an optional value should record an empty array and the declared default.

@@ -1,23 +1,25 @@
 /*
  * Writes an error by calling a Log.Error overload through reflection, so the message passes
- * through any prefix attached to that overload. It falls back to Log.Warning when no overload is
- * found or the call throws.
+ * through any prefix attached to that overload. If the call throws, the remaining overloads are
+ * tried in turn. It falls back to Log.Warning only when no overload is found or all of them throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CylaLix.Agent
 {
     internal static class RbLog
     {
-        private static System.Reflection.MethodInfo ResolveErrorMethod()
+        private static List<System.Reflection.MethodInfo> ResolveErrorMethods()
         {
+            List<System.Reflection.MethodInfo> found = new List<System.Reflection.MethodInfo>();
             try
             {
-                System.Reflection.MethodInfo target = null;
-                // The overload is chosen by the same rules as the guard installer: the first
-                // parameter is a string, there are no ref or out parameters, and the fewest
-                // parameters wins. This search also includes non-public methods.
+                // Overloads qualify by the same rules as the guard installer: the first parameter
+                // is a string and there are no ref or out parameters. The list is ordered by
+                // parameter count, so the overload with the fewest parameters is tried first.
+                // This search also includes non-public methods.
                 foreach (System.Reflection.MethodInfo m in typeof(global::Log).GetMethods(
                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
                 {
@@ -39,34 +41,37 @@
                     if (hasRef)
                         continue;
 
-                    if (target == null || ps.Length < target.GetParameters().Length)
-                        target = m;
+                    // Overloads with equal counts stay in the order reflection lists them.
+                    int at = 0;
+                    while (at < found.Count && found[at].GetParameters().Length <= ps.Length)
+                        at++;
+                    found.Insert(at, m);
                 }
-
-                return target;
             }
             catch
             {
-                return null;
+                // The overloads gathered before the failure are still usable.
             }
+
+            return found;
         }
 
         /// <summary>
-        /// The method is resolved once, on first use of the class. If it is null, every call goes
-        /// straight to the warning fallback.
+        /// The overloads are resolved once, on first use of the class. If there are none, every call
+        /// goes straight to the warning fallback.
         /// </summary>
-        private static readonly System.Reflection.MethodInfo ErrorMethod = ResolveErrorMethod();
+        private static readonly List<System.Reflection.MethodInfo> ErrorMethods = ResolveErrorMethods();
 
         public static void Error(string message)
         {
-            System.Reflection.MethodInfo m = ErrorMethod;
-            if (m != null)
+            foreach (System.Reflection.MethodInfo m in ErrorMethods)
             {
                 try
                 {
                     System.Reflection.ParameterInfo[] ps = m.GetParameters();
-                    // The argument array matches the chosen overload: the message goes first,
-                    // object[] slots get an empty array and other slots get null. For
+                    // The argument array holds what a plain one-string call would pass: the message
+                    // goes first, object[] and params slots get an empty array, and optional slots
+                    // get their declared default. Any other slot gets null. For
                     // Error(string, object[]) that gives { message, [] }.
                     object[] args = new object[ps.Length];
                     args[0] = message;
@@ -74,6 +79,10 @@
                     {
                         if (ps[i].ParameterType == typeof(object[]))
                             args[i] = System.Array.Empty<object>();
+                        else if (ps[i].IsDefined(typeof(System.ParamArrayAttribute), false))
+                            args[i] = System.Array.CreateInstance(ps[i].ParameterType.GetElementType(), 0);
+                        else if (ps[i].HasDefaultValue)
+                            args[i] = ps[i].DefaultValue;
                         else
                             args[i] = null;
                     }
@@ -83,10 +92,11 @@
                 }
                 catch
                 {
+                    // This overload did not take the message, so the next one is tried.
                 }
             }
 
-            // This line is reached when no method was found or the call threw. Exceptions from the
+            // This line is reached when no overload was found or every call threw. Exceptions from the
             // warning itself are swallowed, so Error never throws to its caller.
             try { global::Log.Warning(message); } catch { }
         }
